Several of the agent tests check less than their names and comments promise. The follower test says a hire left behind sets off after its leader, but it only looks at the hire's goal and never checks that the player moved or that the hire closed any distance. The fan test never shows that tag 6 is missing before the first walk, or still open late in the eight seconds. The team-list test stops once the NPC turns Hateful, and no test covers a Loyal NPC turning hostile directly. The drink test never checks that opening the use-on inventory leaves the NPC Neutral. These cases should pin the behaviour down.

The weakest of these is AFollowerLeftBehindSetsOffAfterItsLeader. It hires a Gangbanger, holds MoveUpK for a second and then asserts only that the first goal is Follow or holds Follow deep down. AHiredAgentFollowsThePlayer already asserts exactly that, right after hiring. So the second test passes even if the hold moves nothing, or if the follower never takes a step. Its name promises movement, and nothing in it measures movement.

I want the test to prove three things. The player really moved during the hold. The hire, once left behind, closes the gap. Afterwards it still has the player as employer and still follows it. I record the player's start position before the hold and require a nonzero distance after it. Then I take the gap between the hire and the player right after the hold and step the engine until that gap shrinks. The loop is capped at 2000 steps, the same bound the fan test already uses with Engine.Step. Finally I assert that the distance is below the recorded gap and that employer and following are still the player. The player gets no more input during the loop, so any shrinking of the gap comes from the follower.

Take an example. Say the hold carries the player some way up and the hire is left a distance d behind when the hold ends. Today the test passes whatever d is, even d equal to the starting offset, which would mean the hire never moved. With the new lines, the loop runs until the hire is strictly closer than d. If it never gets closer within 2000 steps, the assertion fails and the message carries the gap. I use Vector2.Distance on tr.position because the drink test already measures distances that way. The implicit conversion from the position to Vector2 also lets me store the start point as a Vector2.

The fan test checks that tag 64 is set right after the coroutine starts and cleared once walkingToPlayerFirstTime drops. It never shows that SetTraversable("Normal") leaves tag 64 closed before the walk. If the Normal set itself included tag 6, the final check would fail, but the opening check would mean nothing. So I set Normal traversal before starting the coroutine and assert that the bit is 0. Then comes the "eight seconds" in the comment, which the step loop cannot tell apart from one second. After Level.Seconds(7f) I assert that the NPC is still on its first walk, and that a fresh SetTraversable("Normal") still opens tag 64. After that, the existing loop waits for the end as before. Seven seconds is short of eight, so a correct timer still shows the flag set there. A timer that ends early would fail this check. I update the comment to say the tag is closed before the walk and still open seven seconds in.

The team-list test walks Aligned, Loyal, Aligned and then Hateful, and stops once the player leaves alignedLoyalList. It does not check the way back. When the NPC is made Aligned again, it should hold the player exactly once more. It also should not keep the player on its hate list. Here I assert the absence only. Whether a Hateful SetRel without the third argument adds to hateList is probably the job of the hostility test, which passes true. A DoesNotContain after the return to Aligned holds either way, and it still catches a stale entry. The comment gains a clause for this.

No case covers Loyal turning Hateful directly. The existing sequence always passes back through Aligned before the NPC turns hostile, so removal from the Loyal state is never tested. I add a small test for it: Start, spawn a Hobo, make it Loyal, assert the player is in the team list once, make it Hateful, then assert the player is gone from the list and that GetRel reports Hateful. It follows the spawn and SetRel pattern of the surrounding tests and uses only members they already call. I also give it a comment in the style of the file.

The drink test's comment says the use-on inventory gives nothing away. The test checks the Whiskey count, but not the relationship. If opening the use-on view already counted as giving the drink, the NPC could turn Friendly before the slot click, and every later assertion would still pass. So, next to the openedUseOn check, I assert that the NPC is still Neutral. The nearest-Neutral selection at the top of the test guarantees it started that way. The comment now says the NPC stays Neutral until the click.

I leave the hostility test alone. The meaning of SetRel's third argument on a client is not clear enough for me to specify more there. Any assertion about a client passing true would rest on a guess.

No check is loosened or dropped. Every existing assertion stays in place and in its original order, and the new ones sit around them. The new test names follow the file's sentence-style naming, and the Follow-goal assertion in the follower test keeps its message.

@@ -32,7 +32,7 @@
 	}
 
 	// An NPC Aligned with the player, then Loyal, then back to Aligned holds the player once in its team list, and
-	// none once it turns on the player.
+	// none once it turns on the player; Aligned again, it holds the player once more and keeps it off its hate list.
 	[Fact]
 	public void AnAlignedOrLoyalAgentIsInTheTeamListOnce()
 	{
@@ -45,15 +45,38 @@
 		Assert.Single(npc.relationships.alignedLoyalList, a => a == player);
 		npc.relationships.SetRel(player, "Hateful");
 		Assert.DoesNotContain(player, npc.relationships.alignedLoyalList);
+		npc.relationships.SetRel(player, "Aligned");
+		Assert.Single(npc.relationships.alignedLoyalList, a => a == player);
+		Assert.DoesNotContain(player, npc.relationships.hateList);
 	}
 
-	// A fan's first walk to the player opens tags to it (tag 6 among them) for eight seconds; then its paths are its own again.
+	// A Loyal NPC that turns on the player drops it from its team list at once, without passing through Aligned.
+	[Fact]
+	public void ALoyalAgentThatTurnsHatefulLeavesTheTeamList()
+	{
+		Agent player = Level.Start();
+		Agent npc = Level.Spawn("Hobo", new Vector2(1.5f, 0f));
+		npc.relationships.SetRel(player, "Loyal");
+		Assert.Single(npc.relationships.alignedLoyalList, a => a == player);
+		npc.relationships.SetRel(player, "Hateful");
+		Assert.DoesNotContain(player, npc.relationships.alignedLoyalList);
+		Assert.Equal("Hateful", npc.relationships.GetRel(player));
+	}
+
+	// A fan's first walk to the player opens tags to it (tag 6 among them, which its own paths lack) for eight seconds;
+	// they are still open seven seconds in, and then its paths are its own again.
 	[Fact]
 	public void AFansWideFirstWalkToThePlayerEndsAfterEightSeconds()
 	{
 		Level.Start();
 		Agent npc = Level.Spawn("Hobo", new Vector2(1.5f, 0f));
+		npc.SetTraversable("Normal");
+		Assert.Equal(0, npc.pathSeeker.traversableTags & 64);
 		npc.StartCoroutine(npc.SetWalkingToPlayerFirstTime());
+		npc.SetTraversable("Normal");
+		Assert.Equal(64, npc.pathSeeker.traversableTags & 64);
+		Level.Seconds(7f);
+		Assert.True(npc.walkingToPlayerFirstTime);
 		npc.SetTraversable("Normal");
 		Assert.Equal(64, npc.pathSeeker.traversableTags & 64);
 		for (int i = 0; i < 2000 && npc.walkingToPlayerFirstTime; i++) Engine.Step();
@@ -61,18 +84,28 @@
 		Assert.Equal(0, npc.pathSeeker.traversableTags & 64);
 	}
 
+	// The player walks up for a second and leaves its hire behind: the hire follows, closes the gap and still serves
+	// and follows the player.
 	[Fact]
 	public void AFollowerLeftBehindSetsOffAfterItsLeader()
 	{
-		Level.Playable();
+		Agent player = Level.Playable();
 		Agent npc = WallsPathsQuestsTests.Hire("Gangbanger");
+		Vector2 start = player.tr.position;
 		Level.Hold("MoveUpK", 1f);
+		Assert.True(Vector2.Distance(start, player.tr.position) > 0f, "the player did not move");
+		float gap = Vector2.Distance(npc.tr.position, player.tr.position);
 		Goal goal = npc.brain.Goals[0];
 		Assert.True(goal.goalName == "Follow" || npc.brain.HasGoalDeep(goal, "Follow"), "goal " + goal.goalName);
+		for (int i = 0; i < 2000 && Vector2.Distance(npc.tr.position, player.tr.position) >= gap; i++) Engine.Step();
+		Assert.True(Vector2.Distance(npc.tr.position, player.tr.position) < gap, "gap " + gap);
+		Assert.Equal(player, npc.employer);
+		Assert.Equal(player, npc.following);
 	}
 
 	// The Hobo walks up to the nearest Neutral NPC, presses E and clicks OfferDrink: the use-on inventory lists the
-	// Whiskey and gives nothing away; a click on its slot gives it, the NPC turns Friendly and the inventory closes.
+	// Whiskey, gives nothing away and leaves the NPC Neutral; a click on its slot gives it, the NPC turns Friendly and
+	// the inventory closes.
 	// E again, with no drink left, offers no OfferDrink.
 	[Fact]
 	public void TheHoboOffersItsWhiskeyToANeutralNPCByAClickOnItsSlot()
@@ -84,6 +117,7 @@
 		Level.ClickButton(player.worldSpaceGUI.ObjectButtonRealList[player.worldSpaceGUI.ObjectButtonList.FindIndex(b => b.buttonName == "OfferDrink")]);
 		Assert.True(player.worldSpaceGUI.openedUseOn);
 		Assert.Equal(1, player.inventory.FindItem("Whiskey").invItemCount);
+		Assert.Equal("Neutral", npc.relationships.GetRel(player));
 		Level.ClickSlot(player.mainGUI.invInterface.Slots.Find(s => s.slotType == "UseOn" && s.item != null && s.item.invItemName == "Whiskey"));
 		Assert.False(player.inventory.HasItem("Whiskey"));
 		Assert.Equal("Friendly", npc.relationships.GetRel(player));
